Every particle from the simple emitter has the same speed and size, so the trickle looks like identical beads sliding along a line. An effect author should be able to ask for some irregularity in speed and size when creating the emitter. The emitter's reported bounds must still suit the faster, larger particles. Emitters created without that request must look and measure exactly as they do today.

The constructor fills the sprayer description with pairs of minimum and maximum values, but each pair receives the same number. Start and end velocity are all 0.08 times force, and start and end size are all 0.05 times force. The sprayer is offered a range with no width, so any randomness it has finds nothing to act on. The only knob a caller has here is force, and that moves every particle together.

I want one optional constructor argument, variation, defaulting to zero, that opens those ranges symmetrically around the present value. A fraction suits this better than absolute offsets: speed and size are already proportional to force, so a fraction keeps the same look on a weak and a strong emitter. Separate arguments for speed and size would be more flexible, but they would lengthen a signature that already takes five values. Direction stays exact, because the caller aims the emitter and the vector is passed without normalizing; widening it per axis would change both aim and length. Colour also stays as given.

With force 2 and no variation, both velocity limits are 0.16 and both size limits are 0.1, today and afterwards, because the scales are then exactly 1. With force 2 and variation 0.25, the velocity range becomes 0.12 to 0.20 and the size range 0.075 to 0.125. The averages stay where they are, so the effect should not seem stronger overall. Start and end limits open alike; if the sprayer draws them independently, which is probable, a particle may also speed up, slow down, grow or shrink a little along its way.

Out-of-range input needs care. A variation above 1 would make the lower limits negative, and a negative one would put the minimum above the maximum, so I clamp to the range 0 to 1. At 1, the lower limits reach zero and the upper ones double. The bounding box matters too: it extends 0.3 from Position on each side whatever the particles do. Faster and larger particles reach further, so the half extent grows by the same upper scale, giving 0.375 at variation 0.25 and 0.6 at the maximum. At zero it remains 0.3. The box still ignores force, as it does now; changing that would alter existing emitters and is a separate question.

The particle manager's CreateSimpleEmitter constructs this class with five arguments, so a trailing optional parameter leaves that call compiling and its results unchanged. Exposing the choice through that method is a natural follow-up. The comments that call the trickle unrandomized, the box fixed and every range closed need to be corrected as well. A test should pin the box at 0.3 without the argument, at 0.375 for 0.25, and at 0.6 for anything above 1, and should check that a negative value behaves like zero.

@@ -1,6 +1,7 @@
 /*
- * Emits a steady, unrandomized trickle of spark02 particles from one point, with speed, size and
- * rate all scaled by the force argument. Unlike the other spots, it passes a translation World
+ * Emits a steady trickle of spark02 particles from one point, with speed, size and rate all scaled
+ * by the force argument. Speed and size are unrandomized unless the constructor is given a
+ * variation. Unlike the other spots, it passes a translation World
  * matrix to Update and a zero position to Draw. It always updates with force 1, whatever FadingOut
  * holds.
  */
@@ -30,29 +31,38 @@
             transEmm2Tilt = Matrix.Identity;
         }
 
-        public ParticleSimpleEmitter(Vector3 position, Vector3 direction, float force, Vector4 color, uint zones)
+        public ParticleSimpleEmitter(Vector3 position, Vector3 direction, float force, Vector4 color, uint zones,
+            float variation = 0f)
             : base(position, 1f, zones)
         {
+            // Variation is the fraction by which speed and size may differ from their usual value,
+            // in both directions: 0 makes all particles alike, 1 lets them range from zero to double.
+            variation = MathHelper.Clamp(variation, 0f, 1f);
+            float minScale = 1f - variation;
+            float maxScale = 1f + variation;
+
             // The base gets force 1 rather than the force argument, which only shapes the sprayer
-            // settings; the box is a fixed 0.6-wide cube around Position.
-            bBox = new BoundingBox(Position - new Vector3(0.3f), Position + new Vector3(0.3f));
+            // settings; the box is a 0.6-wide cube around Position, enlarged by maxScale because
+            // faster and larger particles reach further.
+            Vector3 halfExtent = new Vector3(0.3f * maxScale);
+            bBox = new BoundingBox(Position - halfExtent, Position + halfExtent);
             ParticleSprayerDescription emmDescription = new ParticleSprayerDescription("particles\\spark02");
             emmDescription.AreaMin = Vector3.Zero;
             emmDescription.AreaMax = Vector3.Zero;
-            // Direction is passed as given, without normalizing. Min equals max in every range
-            // below, so particles do not vary.
+            // Direction is passed as given, without normalizing. Only the velocity and size ranges
+            // open up with variation; min equals max in every other range below.
             emmDescription.ParticleMinMoveDir = direction;
             emmDescription.ParticleMaxMoveDir = direction;
-            emmDescription.ParticleMinStartVelocity = 0.08f * force;
-            emmDescription.ParticleMaxStartVelocity = 0.08f * force;
-            emmDescription.ParticleMinEndVelocity = 0.08f * force;
-            emmDescription.ParticleMaxEndVelocity = 0.08f * force;
+            emmDescription.ParticleMinStartVelocity = 0.08f * force * minScale;
+            emmDescription.ParticleMaxStartVelocity = 0.08f * force * maxScale;
+            emmDescription.ParticleMinEndVelocity = 0.08f * force * minScale;
+            emmDescription.ParticleMaxEndVelocity = 0.08f * force * maxScale;
             emmDescription.UseAlpha = false;
             emmDescription.ProgressionPower = 1f;
-            emmDescription.ParticleMinStartSize = 0.05f * force;
-            emmDescription.ParticleMaxStartSize = 0.05f * force;
-            emmDescription.ParticleMinEndSize = 0.05f * force;
-            emmDescription.ParticleMaxEndSize = 0.05f * force;
+            emmDescription.ParticleMinStartSize = 0.05f * force * minScale;
+            emmDescription.ParticleMaxStartSize = 0.05f * force * maxScale;
+            emmDescription.ParticleMinEndSize = 0.05f * force * minScale;
+            emmDescription.ParticleMaxEndSize = 0.05f * force * maxScale;
             emmDescription.ParticleMinStartColor = color;
             emmDescription.ParticleMaxStartColor = color;
             emmDescription.ParticleMinEndColor = color;
